Sorting lines always compares them purely by character code, so any line that contains a number sorts by its digits, not by its value. A list like "item10", "item2", "item1" comes out as item1, item10, item2, which is rarely what anyone means when sorting file names, versions or numbered entries. I want line sorting to offer a number-aware order in which digit runs compare by value (item1, item2, item10), still available ascending or descending. Existing callers must keep today's plain character-code ordering unless they ask for the new order.

Today `Sort` widens the selection to whole lines, splits the text with `LineDiff.Lines`, runs `Array.Sort(lines, StringComparer.Ordinal)`, reverses for descending, and joins with the editor's own end-of-line string from `Eol`. The ordinal comparison is deterministic and culture-free, which is good, but it looks at digits one character at a time. That is why "item10" lands before "item2": at the fifth character '1' is less than '2', and the rest of the number never gets a say.

The need is a second ordering in which a run of ASCII digits compares as one number. I want to keep it opt-in. `Sort` is called both from the macro runner with `step.Descending` and from the main form with `descending`, and macros that are already recorded expect the current order. An optional trailing parameter `natural = false` keeps both call sites compiling and behaving exactly as now. Wiring the option into a menu or a macro step is separate work.

I could reach for a culture-aware comparison, but that drags in linguistic rules the file deliberately avoids, and it still does not compare numbers by value. Parsing digit runs into `long` is another tempting route, but it overflows on long serial numbers and IDs. So I compare digit runs as strings. I drop leading zeros, treat the longer remaining run as the larger number, and fall back to an ordinal comparison of equal-length runs. This needs no arithmetic at all, so a run of any length works. Everything outside digit runs keeps the char-by-char ordinal comparison, so text order stays what users already see from the default sort.

I count only '0' through '9' as digits and not `char.IsDigit`. That method also accepts other Unicode decimal digits, and their code points would compare wrongly as the "same" number. A tiny local predicate avoids depending on newer framework helpers that the project may not target.

The case I have to handle with care is when two lines compare equal numerically but differ as text, such as "v007" and "v7". If the comparer returned 0 there, `Array.Sort`, which is unstable, could put them in either order, and a descending sort would not be the exact mirror of an ascending one. So when the walk finds no difference and both strings are used up, I finish with `string.CompareOrdinal` on the whole strings. "v007" then sorts before "v7" every time, and the comparer only returns 0 for identical strings. If one string runs out first, the shorter one sorts first, just as ordinal does for prefixes, so "item" stays before "item1".

Some examples. Take the lines "item10", "item2", "item1". With the default, the order stays item1, item10, item2. With natural order I get item1, item2, item10, and descending gives item10, item2, item1. For "a9", "a009", "a10", the default gives a009, a10, a9. Natural order compares 9, 9 and 10 after stripping zeros, then breaks the tie between "a009" and "a9" ordinally, which gives a009, a9, a10. A run such as "12345678901234567890123" compares correctly against a shorter run because only lengths and characters are compared.

The comparer can be a private nested sealed class with one shared instance, because it holds no state. `Array.Sort` needs an `IComparer<string>`, and the two candidates have no common type for the conditional expression. So I cast the ordinal side to `IComparer<string>` and let the other side convert to match. The comment above the sort and the header comment that describes `Sort` both have to mention the new order, or they become misleading. The Korean summary stays as it is, and a parameter doc explains the flag. The selection widening, the 32 MiB guard, the reverse step and the line-ending rebuild stay exactly as they are.

A test should pin down several things. The default call still gives item1, item10, item2. Natural order gives item1, item2, item10 and its exact reverse when descending. "v007" versus "v7" orders the same way on every run. Very long digit runs compare without exceptions. Mixed lines such as "b1" and "a2" still sort by their letters first.

@@ -1,7 +1,8 @@
 /*
  * Edits the editor text in place, each method working from the current selection. FormatAsync
  * formats on a worker thread and abandons the result if the document changed in the meantime. Sort
- * widens the selection to whole lines and reorders them. Column writes the same text, or a running
+ * widens the selection to whole lines and reorders them, either by character code or, on request,
+ * with runs of digits compared by numeric value. Column writes the same text, or a running
  * number, into every selection. Line endings are rebuilt using the editor's own end-of-line mode.
  */
 using System.Text;
@@ -37,7 +38,8 @@
     private static string Eol(Sci s) => s.Call(2030) switch { 0 => "\r\n", 1 => "\r", _ => "\n" };
 
     /// <summary>선택한 줄을 정렬합니다. 내용은 그대로 두고 줄바꿈만 원래 방식으로 다시 씁니다.</summary>
-    public static void Sort(Sci s, bool descending)
+    /// <param name="natural">When true, digit runs compare as numbers, so item2 sorts before item10.</param>
+    public static void Sort(Sci s, bool descending, bool natural = false)
     {
         long start = s.SelectionStart, end = s.SelectionEnd;
         if (start == end) throw new IOException("정렬할 줄을 선택해 주세요.");
@@ -47,9 +49,10 @@
         end = s.Call(2136, el); // SCI_GETLINEENDPOSITION
         if (end - start > 32L * 1024 * 1024) throw new IOException("32 MiB 이하를 선택해 주세요.");
         string[] lines = LineDiff.Lines(s.TextRange(start, end - start));
-        // Ordinal comparison sorts by character code, regardless of culture. Descending order is
-        // simply this order reversed.
-        Array.Sort(lines, StringComparer.Ordinal);
+        // Ordinal comparison sorts by character code, regardless of culture. Natural order does the
+        // same outside digit runs and compares digit runs by value. Descending order is simply the
+        // chosen order reversed.
+        Array.Sort(lines, natural ? NaturalComparer.Instance : (IComparer<string>)StringComparer.Ordinal);
         if (descending) Array.Reverse(lines);
         s.Replace(start, end, string.Join(Eol(s), lines));
     }
@@ -70,4 +73,45 @@
         try { for (int i = ranges.Length - 1; i >= 0; i--) s.Replace(ranges[i].Item1, ranges[i].Item2, number ? checked(start + i * increment).ToString() : text); }
         finally { s.Call(2079); }
     }
+
+    /// <summary>
+    /// Compares ASCII digit runs by numeric value and everything else by character code. Leading
+    /// zeros are ignored when comparing values; lines that are equal that way fall back to an
+    /// ordinal comparison so the order stays deterministic.
+    /// </summary>
+    private sealed class NaturalComparer : IComparer<string>
+    {
+        public static readonly NaturalComparer Instance = new();
+
+        private static bool Digit(char c) => c >= '0' && c <= '9';
+
+        public int Compare(string? a, string? b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a is null) return -1;
+            if (b is null) return 1;
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (Digit(a[i]) && Digit(b[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && Digit(a[i])) i++;
+                    while (j < b.Length && Digit(b[j])) j++;
+                    // Compared as text, not parsed, so runs of any length never overflow.
+                    ReadOnlySpan<char> x = a.AsSpan(si, i - si).TrimStart('0'), y = b.AsSpan(sj, j - sj).TrimStart('0');
+                    if (x.Length != y.Length) return x.Length < y.Length ? -1 : 1;
+                    int c = x.SequenceCompareTo(y);
+                    if (c != 0) return c;
+                }
+                else
+                {
+                    if (a[i] != b[j]) return a[i] < b[j] ? -1 : 1;
+                    i++; j++;
+                }
+            }
+            if (i < a.Length || j < b.Length) return i < a.Length ? 1 : -1;
+            return string.CompareOrdinal(a, b);
+        }
+    }
 }
